A client brain record carries a last sync time and a consecutive failure count, and the class publishes a seven-day stale interval and a limit of five failures, but the record cannot say whether it is past either one. Let a record answer both questions, with the exact limits counting as reached, and let a sync outcome be noted on it consistently, so callers need not repeat these rules.

ClientBrain declares StaleSyncInterval as seven days and MaxConsecutiveSyncFailures as 5, and it holds ConsecutiveSyncFailureCount as a plain settable int. Nothing beside those declarations says how the limits meet the data. Whether the fifth failure is the last one tolerated or the first one too many is left open, and so is whether exactly seven days is already stale. Whoever runs the auto-sync probably compares these values by hand, and each such place can choose a different operator or forget to reset the count after a success.

The rules belong on the record, since both the limits and the values they apply to are there. I want two questions and two outcomes: HasReachedSyncFailureLimit, IsSyncStale, RecordSyncSuccess and RecordSyncFailure. I considered one combined "should sync now" answer, but that means deciding how staleness, failures and the auto-sync flag interact, and the constants do not settle that. Keeping the two answers separate lets the caller combine them. I also leave BrainStatus alone when an outcome is recorded, because choosing a status for success or failure would be a guess.

Both limits are inclusive. With ConsecutiveSyncFailureCount at 4, HasReachedSyncFailureLimit is false; one RecordSyncFailure makes it 5 and the answer becomes true. Today the same increment only leaves a 5 in the property, with no verdict attached. For staleness, a LastSyncDate of 1 March 12:00 checked at 8 March 12:00 gives exactly seven days and so counts as stale, while 8 March 11:59 does not. A success at that moment moves LastSyncDate to the given time and sets the count back to 0, whereas now a caller has to remember both assignments.

The time is passed in, not read from the clock, which keeps the check repeatable and lets one sweep over many records use a single instant. LastSyncDate can be stored as a tick count, and DateTime subtraction ignores Kind anyway, so mixing local and UTC values would shift the answer silently; the parameter is therefore named utcNow and the comment asks for UTC. Whether existing code already writes UTC into LastSyncDate still has to be checked. A record that has never synced and keeps the default DateTime.MinValue comes out stale, which is the sensible reading. A last sync in the future gives a negative span and is not stale. A failure leaves LastSyncDate untouched, so repeated failures cannot make an old sync look fresh.

The failure-limit property gets NotMapped, as BrainKeyText does, to make explicit that it is derived from the count and is not a column; EF Core already leaves out a property with no setter by convention. Both constants keep their values and the existing setters remain, so code that assigns the fields directly continues to work. If the entity is serialized somewhere, the new read-only property may show up in that output, which is worth checking. Tests should pin counts of 4 and 5, an age just under and exactly at seven days, the default date, and that a success resets the count while a failure leaves the date alone.

@@ -25,6 +25,9 @@
 [Table("ClientBrains")]
 public class ClientBrain : DbEntity
 {
+    /// <summary>
+    /// Age at which the last successful sync counts as stale; see IsSyncStale.
+    /// </summary>
     public static readonly TimeSpan StaleSyncInterval = TimeSpan.FromDays(7d);
 
     public const int MaxConsecutiveSyncFailures = 5;
@@ -103,6 +106,36 @@
     public int ConsecutiveSyncFailureCount { get; set; }
 
     /// <summary>
+    /// True from the failure that brings the count to MaxConsecutiveSyncFailures until a
+    /// success resets it.
+    /// </summary>
+    [NotMapped]
+    public bool HasReachedSyncFailureLimit => ConsecutiveSyncFailureCount >= MaxConsecutiveSyncFailures;
+
+    /// <summary>
+    /// True when the last sync is at least StaleSyncInterval old, which includes a record that
+    /// has never synced. Pass UTC: the comparison ignores the DateTime's Kind.
+    /// </summary>
+    public bool IsSyncStale(DateTime utcNow) => utcNow - LastSyncDate >= StaleSyncInterval;
+
+    /// <summary>
+    /// Notes a completed sync at the given UTC time and clears the failure count.
+    /// </summary>
+    public void RecordSyncSuccess(DateTime utcNow)
+    {
+        LastSyncDate                = utcNow;
+        ConsecutiveSyncFailureCount = 0;
+    }
+
+    /// <summary>
+    /// Notes a failed sync. LastSyncDate keeps the time of the last success.
+    /// </summary>
+    public void RecordSyncFailure()
+    {
+        ConsecutiveSyncFailureCount++;
+    }
+
+    /// <summary>
     /// Same transform as Account.Decode: character i is XORed with (key-sum seed + 7i) % 255.
     /// </summary>
     private static string Decode(string value,
